The footer settings have a default font, but nothing in the footer ever falls back to it. If the clock, park location message, printer status message or footer message font is not set, reading it gives null, even when a default font is configured, so that text has no font to be drawn with. Each of these four should give the footer's default font until it gets a font of its own. Fonts set explicitly must stay as they are, and settings written out as XML must still contain only the fonts that were actually set.

DefaultFont is a plain auto-property, and so are ClockFont, ParkLocationMessageFont, PrinterStatusMessageFont and FooterMessageFont. None of them knows about the others. The name of the first promises a fallback, yet the class never applies one: an area font that nobody assigns reads as null, whatever DefaultFont holds. That is the defect, and it belongs to this class, because only here are the default and the four fonts it should cover held together.

Take a footer whose DefaultFont is new Font("arial-bold-12") and whose PrinterStatusMessageFont is never assigned. Today reading PrinterStatusMessageFont gives null, and code that draws the message probably either fails on it or has to know to look at DefaultFont itself. With the fallback in place, the same read gives the very Font instance stored in DefaultFont. If ClockFont on that footer is set to new Font("arial-bold-20"), reading it gives that font both today and afterwards, because a font of its own always wins.

I put the fallback in the getters and not in the setter of DefaultFont. Copying the default into the empty fonts when DefaultFont is assigned would depend on the order of assignments: a default replaced later would leave the old one behind in the areas that had picked it up. It would also blur which fonts were chosen and which were merely inherited. Resolving on read avoids both problems, so the default can be assigned before or after anything else and the answer is the same.

Leaving it to the readers is the other option. Every place that draws the clock or a message would then repeat the same choice between two properties, and one that forgets it brings the null back. A settings class that carries a default should hand out the effective value, so the choice is made once here.

This needs a backing field for each of the four fonts, holding exactly what was assigned. The setters stay simple: they store the value without checking it. Assigning null therefore means that the area has no font of its own, and it returns to the default. If DefaultFont is null as well, the result is still null, as it is today. I do not want to invent a font inside this class, since the fallback names such as "arial-bold-12" are supplied by the configuration loader.

That loader assigns DefaultFont, ClockFont, ParkLocationMessageFont and FooterMessageFont explicitly, each with its own fallback name, so those values come back unchanged. In particular, a configuration that omits the clock font still gets the loader's "arial-bold-12" there and not the status font. The gain is for a Footer filled by any other route, and for any font that such a route leaves out.

XML output needs care. The file imports System.Xml.Serialization, and XmlSerializer writes properties by calling their getters. A null Font is normally left out of the output. Once the getter falls back, the default would be written under ClockFont and its siblings as though it had been chosen for them. Reading such a document back would then pin each area to a copy of the old default, and a later change of DefaultFont would no longer reach it.

XmlSerializer has a convention for this: a public parameterless bool method named ShouldSerialize followed by the property name decides whether that property is written. I give each of the four fonts such a method, which looks at the backing field and not at the resolved value. An unset font is then still omitted and an explicit one still written. Marking the properties with XmlIgnore would be shorter, but it would drop explicit fonts too. Whether Footer is really serialized anywhere still has to be checked; if it is not, the methods cost little and do no harm.

Two consequences are noticeable to callers. Code that compares one of these four fonts with null to find out whether it was configured now gets a non-null answer whenever a default exists; the ShouldSerialize methods can answer that question instead. Areas that fall back also share one Font instance with DefaultFont, so changing that object in place would affect all of them. Fonts are probably treated as fixed once built, but that deserves a quick look. The fallback also relies on Font being a class, which it almost certainly is.

The comments should say what the class now does. DefaultFont needs a summary naming the fonts it stands in for, and the header should mention the fallback. The existing remark that FooterMessageFont is separate from the printer status font remains true, but a reader might wonder which font an unset footer message takes, so I state there that it goes to DefaultFont and not to PrinterStatusMessageFont. The colors stay outside this: there is no default color among the settings I am touching.

A test should pin down, for each of the four fonts, that an unset one returns the same instance as DefaultFont, that an explicit one is returned untouched, that assigning null restores the fallback, and that replacing DefaultFont afterwards is seen at once. It should also check that everything is null when no default exists, and that each ShouldSerialize method is false for an inherited font and true for an assigned one. Covering all four matters, because a getter wired to the wrong field would compile without complaint.

@@ -2,6 +2,7 @@
  * Settings for the footer bar: the clock, touchscreen and side status colors, alert colors for
  * pending and held orders, pending buns and parked orders, the park location message, the mirror
  * mode color, printer status message timing and fonts, and the footer message font and color.
+ * The clock and message fonts fall back to the default font while they are not set.
  */
 using System.Xml.Serialization;
 using ZaldeVio.Framework.Configuration;
@@ -10,12 +11,21 @@
 {
     public class Footer
     {
+        private Font _clockFont;
+        private Font _parkLocationMessageFont;
+        private Font _printerStatusMessageFont;
+        private Font _footerMessageFont;
+
         /// <summary>
         /// ShowClock sits beside ClockFont, ClockFontColor, ClockBackgroundColor and TimeFormat
         /// further down.
         /// </summary>
         public bool ShowClock { get; set; }
 
+        /// <summary>
+        /// Stands in for ClockFont, ParkLocationMessageFont, PrinterStatusMessageFont and
+        /// FooterMessageFont while they have no font of their own.
+        /// </summary>
         public Font DefaultFont { get; set; }
 
         public string BackgroundColor { get; set; }
@@ -35,7 +45,23 @@
 
         public string SideOffFontColor { get; set; }
 
-        public Font ClockFont { get; set; }
+        /// <summary>
+        /// Gives DefaultFont while no clock font is set. The other area fonts work the same way.
+        /// </summary>
+        public Font ClockFont
+        {
+            get { return _clockFont ?? DefaultFont; }
+            set { _clockFont = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, so that a font taken from DefaultFont is not written out as if
+        /// it had been set. The other area fonts have the same kind of method.
+        /// </summary>
+        public bool ShouldSerializeClockFont()
+        {
+            return _clockFont != null;
+        }
 
         public string ClockFontColor { get; set; }
 
@@ -66,7 +92,16 @@
 
         public string PendingParkedBackgroundColor { get; set; }
 
-        public Font ParkLocationMessageFont { get; set; }
+        public Font ParkLocationMessageFont
+        {
+            get { return _parkLocationMessageFont ?? DefaultFont; }
+            set { _parkLocationMessageFont = value; }
+        }
+
+        public bool ShouldSerializeParkLocationMessageFont()
+        {
+            return _parkLocationMessageFont != null;
+        }
 
         public string ParkLocationMessageBackgroundColor { get; set; }
 
@@ -84,13 +119,31 @@
 
         public int PrinterStatusMessageNotDisplayedTime { get; set; }
 
-        public Font PrinterStatusMessageFont { get; set; }
+        public Font PrinterStatusMessageFont
+        {
+            get { return _printerStatusMessageFont ?? DefaultFont; }
+            set { _printerStatusMessageFont = value; }
+        }
+
+        public bool ShouldSerializePrinterStatusMessageFont()
+        {
+            return _printerStatusMessageFont != null;
+        }
 
         /// <summary>
         /// FooterMessageFont and FooterMessageFontColor are separate from the printer status font
-        /// and color above them.
+        /// and color. An unset FooterMessageFont gives DefaultFont, not PrinterStatusMessageFont.
         /// </summary>
-        public Font FooterMessageFont { get; set; }
+        public Font FooterMessageFont
+        {
+            get { return _footerMessageFont ?? DefaultFont; }
+            set { _footerMessageFont = value; }
+        }
+
+        public bool ShouldSerializeFooterMessageFont()
+        {
+            return _footerMessageFont != null;
+        }
 
         public string PrinterStatusMessageFontColor { get; set; }
 
